INTRA_ARRIVAL_LINE describes amounts such as NET_MASS and numeric codes such as NATURE_OF_TRANS identically, so code that checks or totals arrival lines cannot tell them apart. Provide a QuantityFields property giving only the amount and count columns, leaving Fields as it is.

The schema gives every Number column the same shape. EXCISE_PRICE, NATURE_OF_TRANS, NET_MASS and SUPP_UNITS are all typeof(decimal), OracleType.Number, false and 22, so only the column name separates a mass from a transaction code. A consumer that picks columns by type would happily add up NATURE_OF_TRANS, which is meaningless if, as I read the name, it is probably a code. The existing comment points out that this column and MODE_OF_TRANSPORT are numeric and not text, but code cannot act on a comment.

I want the distinction to live beside the table description. Filtering on OracleType.Number would not work, because it lets the codes through. An extra argument on FieldObjectDefinition would carry the information too, but that type serves more than this table and the change would spread well beyond it. A property that names the columns explicitly is enough: EXCISE_PRICE, NET_MASS, SUPP_UNITS and NO_OF_CONSIGN, the last of which I take to be a count. INTRA_REPORT_NO stays out because it reads as an identifier.

The new getter reads through Fields instead of touching ret, so the shared list is filled before any lookup, even when QuantityFields is the first property read. It returns a fresh list on each read while reusing the same definition objects. A caller who removes an entry from the result therefore leaves the shared list intact. The property sits on the class and not on iTableObjectSchema, so code holding only the interface needs a cast; that seems right for something particular to this table.

For example, NET_MASS and NATURE_OF_TRANS are both found in Fields today with matching types, and that stays so. In QuantityFields, ContainsKey gives true for NET_MASS and false for NATURE_OF_TRANS. A test should pin the exact four keys, in the order EXCISE_PRICE, NET_MASS, NO_OF_CONSIGN, SUPP_UNITS, and check that each value is the same object Fields holds. It should also confirm that clearing the result does not alter Fields.

@@ -50,7 +50,7 @@
 							ret.Add("EXCISE_PRICE",new FieldObjectDefinition("EXCISE_PRICE",typeof(decimal),OracleType.Number,false,22));
 							ret.Add("DELIVERY_TERMS",new FieldObjectDefinition("DELIVERY_TERMS",typeof(string),OracleType.NVarChar,false,25));
 							// NATURE_OF_TRANS and MODE_OF_TRANSPORT are Number columns mapped to
-							// decimal, not text.
+							// decimal, not text. They are codes, so QuantityFields leaves them out.
 							ret.Add("NATURE_OF_TRANS",new FieldObjectDefinition("NATURE_OF_TRANS",typeof(decimal),OracleType.Number,false,22));
 							ret.Add("NET_MASS",new FieldObjectDefinition("NET_MASS",typeof(decimal),OracleType.Number,false,22));
 							ret.Add("SUPP_UNITS",new FieldObjectDefinition("SUPP_UNITS",typeof(decimal),OracleType.Number,false,22));
@@ -81,5 +81,21 @@
 				return ret;
 			}
 		}
+
+		// The Number columns that hold an amount or a count, not a code or a report number.
+		// Each read builds a new list, so changing it does not affect Fields.
+		public SortedList<string,FieldObjectDefinition> QuantityFields
+		{
+			get
+			{
+				SortedList<string,FieldObjectDefinition> all = Fields;
+				SortedList<string,FieldObjectDefinition> quantities = new SortedList<string, FieldObjectDefinition>();
+				foreach(string name in new string[] {"EXCISE_PRICE","NET_MASS","SUPP_UNITS","NO_OF_CONSIGN"})
+				{
+					quantities.Add(name,all[name]);
+				}
+				return quantities;
+			}
+		}
 	}
 }
